A robbery can be given an escape vehicle, but nothing happens with it once the robbery is over. When all victims are done, the computer-controlled robbers should get into that vehicle, with one at the wheel if appropriate, so that supplying one matters.

When every victim behaviour has finished, the resolving step clears the player's hint if the flag is still set, sets isRobberyActive to false, marks its task complete and calls Finish. The escapeVehicle the robbery holds plays no part in that sequence, so a robbery with a getaway car ends exactly like one without. This is the natural point for the getaway, because the victims are dealt with and the behaviour is about to end.

I issue the boarding order from the robbery itself and not from each robber, because choosing who drives needs a view of the whole group. The first eligible robber is given the driver's seat and everyone after that is given VehicleSeat.Any. Two cases change this: if somebody already sits at the wheel, sending a robber there would mean pulling that person out, and if a player is among the robbers, the wheel should stay free for them. In both, every living non-player robber is ordered to VehicleSeat.Any.

Take two living non-player robbers and a car with an empty driver's seat. Today the resolving step gives neither of them an order; afterwards the first is told to enter as Driver and the second with Any. With one player and one other robber, the player gets no order and the other gets Any. With a null vehicle, or one that no longer exists, the method returns at once and the robbery finishes as it does now. Dead robbers are skipped before seats are handed out, so a dead first robber does not use up the driver's seat.

The summary on the resolving step has to mention the new order. A test should pin down the seat given to each robber in the cases above, and that a missing vehicle yields no orders. It still has to be checked in the game that a robber's own behaviour does not issue another ped task straight afterwards and override the boarding. Driving away is left out; the robbers only get in.

@@ -152,8 +152,29 @@
         }
 
         /// <summary>
+        /// Orders the living non-player robbers into the escape vehicle, if there is one. The first
+        /// drives, unless the driver's seat is taken or a player robber may want it.
+        /// </summary>
+        private void BoardEscapeVehicle()
+        {
+            if (escapeVehicle == null || !escapeVehicle.Exists())
+                return;
+
+            var seat = escapeVehicle.IsSeatFree(VehicleSeat.Driver) && !robbers.Any(r => r.IsPlayer)
+                ? VehicleSeat.Driver
+                : VehicleSeat.Any;
+
+            foreach (var robber in robbers.Where(r => !r.IsPlayer && r.Ped.IsAlive))
+            {
+                robber.Ped.Task.EnterVehicle(escapeVehicle, seat);
+                seat = VehicleSeat.Any;
+            }
+        }
+
+        /// <summary>
         /// Completes only when every victim behaviour has finished; it then clears the player's
-        /// hint if the flag is still set, and finishes the whole robbery.
+        /// hint if the flag is still set, sends the robbers to the escape vehicle, and finishes
+        /// the whole robbery.
         /// </summary>
         private Task ResolveRobbery()
         {
@@ -167,6 +188,7 @@
                         IsPlayerBeingRobbed = false;
                     }
 
+                    BoardEscapeVehicle();
                     isRobberyActive = false;
                     CurrentTask.MarkAsComplete();
                     Finish();
